When a stored stroke style is damaged or was written with a different field order, reading it back yields alignment, cap, join and dash values that no enum defines, and nothing signals it. Code that creates the serializer should be able to ask for such values to be rejected with an InvalidDataException naming the field and the value. Default reading and the stored format must stay as they are.

ReadObject turns raw integers into enums with plain casts, for example the LineJoin and DashStyle casts over ReadInt32. A C# cast from int to an enum never fails, so a number that no member defines is accepted. For a format without field markers, that is the cheapest available sign that the reader has lost its position. Today the sign is ignored: the brush and the float arrays are read from the wrong bytes, and the failure appears later or not at all.

I make the check opt-in through a constructor argument, because always rejecting would change what existing data does when it is read. The registry probably creates this class without arguments, and declaring a second constructor removes the implicit one, so I declare the parameterless constructor explicitly and let it pass false. An option on ReadObject itself would not fit, since that method probably has to match IBinarySerializer. The write side stays alone, so the stored bytes do not change.

The position of the checks matters as much as their presence. Alignment, both caps and the line join are checked before the brush is read, and the dash style is checked before the two float arrays, where a misplaced read could otherwise take an arbitrary number as a length. The dash cap is checked before the StrokeStyle is constructed. One check of all six fields at the end would be shorter, but a damaged stream could then fail inside the brush or array reader with a less useful error. Enum.IsDefined is given the enum value itself and its own type, so the check does not depend on the underlying type of AnchorPosition.

Take a line join slot that holds 1065353216, which is the bit pattern of the Single 1.0. The present code casts it to a nameless LineJoin and goes on to the brush. With the option on, the read stops there with "Stroke style field 'line join' has undefined value 1065353216."; with it off, the result is the same as now. A line join of 1 is Bevel and passes in both modes. A dash cap of 1 is rejected in the strict mode, because DashCap defines only 0, 2 and 3.

The check has limits. A misplaced read can still land on a small number that happens to be defined, and the Single fields are not checked at all. If AnchorPosition is a flags enum, combined values would be refused, so that still has to be checked before anyone turns the option on. After the exception the reader stays just past the last field read, so the caller should abandon the stream. Tests should pin down that a valid style reads back in both modes, that each of the six fields is rejected under its own name, and that the parameterless constructor still accepts 1065353216 as a line join.

@@ -13,6 +13,29 @@
 
 internal sealed class PenSerializer3 : IBinarySerializer
 {
+    private readonly bool rejectUndefinedEnums;
+
+    public PenSerializer3() : this(false)
+    {
+    }
+
+    // When rejectUndefinedEnums is true, ReadObject throws InvalidDataException for an enum field
+    // whose stored number has no member, which usually means the stream is damaged or misaligned.
+    // The written format is the same either way.
+    public PenSerializer3(bool rejectUndefinedEnums)
+    {
+        this.rejectUndefinedEnums = rejectUndefinedEnums;
+    }
+
+    private void CheckDefined(Enum value, string field)
+    {
+        if (rejectUndefinedEnums && !Enum.IsDefined(value.GetType(), value))
+        {
+            throw new InvalidDataException("Stroke style field '" + field
+                + "' has undefined value " + value.ToString("D") + ".");
+        }
+    }
+
     public void WriteObject(object value, BinaryWriter writer
 )
     {
@@ -72,6 +95,11 @@
         .ReadInt32();
         var lineJoin = (LineJoin)reader
         .ReadInt32();
+        // Checked before the brush and the arrays, which could misread a misaligned stream.
+        CheckDefined(alignment, "alignment");
+        CheckDefined(startCap, "start cap");
+        CheckDefined(endCap, "end cap");
+        CheckDefined(lineJoin, "line join");
         var brush = (BrushDescriptor)ObjectSerializer.ReadObject(typeof(BrushDescriptor), reader
         );
         var miterLimit = reader
@@ -80,12 +108,14 @@
         .ReadSingle();
         var dashStyle = (DashStyle)reader
         .ReadInt32();
+        CheckDefined(dashStyle, "dash style");
         var dashPattern = (float[])floatArraySerializer.ReadObject(reader
         );
         var compoundArray = (float[])floatArraySerializer.ReadObject(reader
         );
         var dashCap = (DashCap)reader
         .ReadInt32();
+        CheckDefined(dashCap, "dash cap");
         // Width goes to the constructor together with the brush; every other field is applied
         // through a setter after construction.
         var style = new StrokeStyle(brush, width);
